The flying reward icons misbehave when a second reward arrives while the first is still playing. Icons from the earlier reward keep flying with their old pictures or hang at the starting point. When the earlier reward's last icon lands, it hides the whole reward area and cuts the new animation short. A new reward should always start clean: nothing left from the previous one may be seen or interfere, even when the new reward has fewer items. A reward with no items should leave the reward area hidden rather than switched on and empty.

RewardItemMoveToTarget promises in its own comment that an earlier run is stopped first, so that icons from two rewards never overlap. The code does not keep that promise. It switches the container on, calls StopMoveToTarget and goes straight into the loop. StopMoveToTarget works on the handles in ItemsMoveToTarget, and those are coroutine handles. Each coroutine only waits 0.2 s times the icon's index and then starts the tweens; twP.Begin() is the last thing it does. Once an icon is in the air, stopping its coroutine stops nothing.

Two kinds of leftover follow. An icon whose coroutine has already ended still has running tweens and a finish callback from the old run. An icon whose coroutine is stopped during its wait never gets a callback for that run, so nothing switches it off by itself. The first kind does more damage, because the old last icon carries last = true. When it lands, finish hides the container and stops the handles that are in the list by then, which belong to the new run.

Take a reward of three items followed by a reward of one item. If the second call comes at 0.5 s, icons "0", "1" and "2" have all left, assuming their flights last longer than that. Today the loop touches only "0". Icons "1" and "2" carry on with the old pictures, and when "2" lands the container disappears, possibly with the new icon still in flight. If the second call comes at 0.3 s, icon "2" is still waiting for its 0.4 s. Its coroutine is stopped and it stays active at the origin. Hiding the container later does not switch that child off, so it shows up again the next time the container is activated.

With the new order, both cases come out the same. StopMoveToTarget ends the pending waits, then ResetRewardItems goes through "0", "1" and "2", empties onFinished, disables both tweens and deactivates each icon. Only after that is the container activated and the loop run, which brings back "0" alone. The other two stay hidden until a later reward needs them, and no callback from the three-item run is left to fire.

I consider doing this inside StopMoveToTarget, since that is where one would look for it. But finish calls that method from within the onFinished callback of the last icon, and emptying the very list that is being executed depends on how the tween library walks it. A separate method called only at the start of a run avoids the question. Comparing a run number inside finish would silence the stale callback, but the old icons would still be flying, so it solves only half the problem.

The reset finds icons by name with NGUITools.FindChild, the same lookup the loop uses for reuse. Icons are created in index order, so the names have no gaps and the first missing one ends the search. I prefer this to visiting every child of the container, because the container may hold objects that are not icons. Disabling a tween should be harmless for the next flight: a tween that ends by itself is probably left disabled as well, and Begin() already has to revive it. That is worth checking in the running game.

An empty list is the remaining case. Today the container is switched on, the loop body never runs, and no last icon exists to switch it off. Now the earlier run is still cleared, the container is set inactive and the method returns. Several comments also need to be put right: the one on the handle list suggests that the handles cover icons in flight, the one above the last flag speaks of stopping tweens, and the one on MoveToTarget gives leftover callbacks as the reason for clearing onFinished.

A test should start a three-item run, start a one-item run at 0.3 s and again at 0.5 s, and check that only "0" is active and that the container stays active until "0" lands. It should also pin down that a longer second reward shows all its icons, and that an empty reward leaves the container inactive.

@@ -893,21 +893,30 @@
         }
 
         /// <summary>
-        /// Coroutine handles of the reward icons that are still in flight, kept so that a new
-        /// reward run or the last icon's finish can stop them all.
+        /// Coroutine handles of the current reward run, kept so that a new run or the last icon's
+        /// finish can stop them all. A handle only covers the wait before an icon leaves. The
+        /// flight itself belongs to the icon's tweens, which ResetRewardItems stops.
         /// </summary>
         static List<CoroutineTask> ItemsMoveToTarget = new List<CoroutineTask>();
         /// <summary>
         /// Shows one flying icon per reward under MainView.RewardItems, and reuses children named
         /// "0", "1", … before creating new ones from the template. The icon is looked up as an item
         /// first, then as equipment, and otherwise the CommonIcon sprite "10000" is used. Any
-        /// earlier run is stopped first, so icons from two rewards never overlap.
+        /// earlier run is stopped and its icons are hidden first, so icons from two rewards never
+        /// overlap. An empty list leaves the container hidden.
         /// </summary>
         public static void RewardItemMoveToTarget(List<PCustomDataType.PKeyValue> goodsId,Vector3 Target)
         {
 
+            StopMoveToTarget();
+            ResetRewardItems();
+            if (goodsId.Count == 0)
+            {
+                // Without icons there is no last finish that could hide the container.
+                Singleton<MainView>.Instance.RewardItems.SetActive(false);
+                return;
+            }
             Singleton<MainView>.Instance.RewardItems.SetActive(true);
-            StopMoveToTarget();
             for ( var i = 0;  i < goodsId.Count; i++)
             {
                 GameObject tempRewardItem = NGUITools.FindChild(Singleton<MainView>.Instance.RewardItems, i.ToString());
@@ -945,7 +954,7 @@
                     iconSprite.atlas = atlas;
                     iconSprite.spriteName = itemVo.icon.ToString();
                 }
-                // Only the last icon's finish hides the container and stops the remaining tweens.
+                // Only the last icon's finish hides the container and stops the run's coroutines.
                 var last = i == goodsId.Count - 1;
                 ItemsMoveToTarget.Add(CoroutineManager.StartCoroutine(MoveToTarget(i,tempRewardItem, Target,last),true));
             }
@@ -975,8 +984,8 @@
 
         /// <summary>
         /// Waits 0.2 s times the icon's index so the icons leave one after another, then tweens its
-        /// scale and moves it from the origin to -Target. onFinished is cleared first because
-        /// reused icons would otherwise keep the callbacks of earlier runs.
+        /// scale and moves it from the origin to -Target. onFinished is cleared first so that the
+        /// callback of this run is the only one left.
         /// </summary>
         static IEnumerator MoveToTarget(int i, GameObject go, Vector3 Target,bool last)
         {
@@ -993,6 +1002,29 @@
             twP.from = Vector3.zero;
             twP.to = Vector3.zero - Target;
             twP.Begin();
+        }
+
+        /// <summary>
+        /// Brings all icons of earlier reward runs to rest: their tweens stop, their finish
+        /// callbacks are dropped and they are hidden. Icons are named "0", "1", … without gaps, so
+        /// the first missing name ends the search.
+        /// </summary>
+        static void ResetRewardItems()
+        {
+            GameObject container = Singleton<MainView>.Instance.RewardItems;
+            int index = 0;
+            GameObject item = NGUITools.FindChild(container, index.ToString());
+            while (item != null)
+            {
+                TweenPosition twP = item.GetComponent<TweenPosition>();
+                TweenScale twS = item.GetComponent<TweenScale>();
+                twP.onFinished.Clear();
+                twP.enabled = false;
+                twS.enabled = false;
+                item.SetActive(false);
+                index++;
+                item = NGUITools.FindChild(container, index.ToString());
+            }
         }
 
         static void finish(GameObject go, bool last)
